Dropped or pasted iManage references are recognised only when a bare line feed sits between the display name and the URL and CRLF sits between entries. Text that has been through an editor or mail client often ends up with one kind of line break throughout, and then every reference in it is skipped, or all but a lone pair when the breaks are line feeds. Please accept a display name line followed by its document URL line when the text uses CRLF only or line feeds only. Bare links without a name should still be skipped, and text in today's layout must give the same files.

The present code leans on two different line breaks meaning two different things. GetImanageFiles splits the text on CRLF to get entries, and TryCreateImanageFileDescriptor splits each entry on a bare line feed and insists on exactly two parts, the display name and the URL. That is right for text straight from the drag source, but it puts the whole structure of the data into a distinction that many programs do not preserve.

Once a name and URL pair has been pasted somewhere and copied again, the breaks are probably all the same. If they all become CRLF, the name and the URL land in separate entries, each of which has one part. If they all become line feeds, the whole text is one entry, and anything beyond a single pair has more than two parts. Both cases fail the parts.Length != 2 check and are dropped without any sign to the user.

A concrete case: the text is Lease.docx, a CRLF, then an https URL ending in /ACTIVE!1234.2. Today the CRLF split gives two entries, splitting either one on a line feed gives a single part, and nothing is yielded, so the drop is declined. With the new loop the first entry is remembered as pendingName, the second is recognised as a URL, and the result is one file named from Lease.docx with library ACTIVE, document 1234 and version 2.

The line feed case goes the same way. Two pairs joined only by line feeds make one entry with four parts, which is refused today. The new loop walks the four parts in order and yields two files. If the text also ends in a line feed there is a fifth, empty part, which is ignored. Even one pair with a trailing line feed has three parts and is refused today; it yields its file afterwards.

The simplest idea is to normalise every break first and walk the text as one flat list of lines. I do not want that, because it discards information that is still good when the text is in its usual layout. An entry with exactly two parts is already a clear pair, and today its first part is used as the name whatever it looks like. So that shape keeps its own branch and hands its two parts to TryCreateImanageFileDescriptor unchanged.

Everything else goes through the line walk. A line that is not a URL becomes the pending name, replacing whatever was pending. A line that is a URL is tried with the pending name, if there is one, and the pending name is then cleared whether or not the attempt succeeds. That last point matters: a name followed by a URL that is no document reference must not drift down and attach itself to a later document.

Using the nearest line above as the name means an introductory line does no harm. A heading, then a name, then a URL gives a file with the name rather than the heading. The cost is that a display name which itself contains a line break is reduced to its last line. Such an entry is skipped today, so this is a change in outcome, but I know of no way to tell that apart from a heading, and the heading seems the likelier case.

Bare links need care. With two document URLs in a row, separated by CRLF, a naive walk would treat the first as the display name of the second and produce a file named after a link. The request says links without a name stay skipped, so a URL line never becomes pendingName. I also do not want to invent a name from the library and number, because it would carry no extension and the descriptor takes its file name from the drop.

Deciding what counts as a URL is less obvious than it looks. Uri.TryCreate with UriKind.Absolute accepts anything shaped like a scheme and a colon, so a message title such as Re: Lease.docx passes, with re as its scheme. Names like that are plausible for filed mail, and rejecting them would lose real documents. IsUrl therefore also requires the line to start with the parsed scheme followed by Uri.SchemeDelimiter, ignoring case and leading white space.

TryCreateImanageFileDescriptor has to change shape, since the two halves may now come from different entries. It takes the display name and the URL as separate arguments and no longer splits or counts anything. The rest of the method works on builtUrl and modifiedName as before. It is private, so its signature concerns nobody outside the class, and the public surface needs no new option.

I keep the name sanitising where it is, ahead of the URL parsing, so two-part entries run through the same steps in the same order. In the line walk the method is only called once a URL line has turned up with a name waiting. Ordinary prose with no URL line in it, which is probably common as dropped text, never reaches the sanitiser through the walk; its lines are merely remembered and replaced.

Blank lines are ignored in the walk. For CRLF that is already so, because the split uses RemoveEmptyEntries; the walk extends it to empty line feed parts and to lines of spaces. A name and its URL separated by a blank line therefore pair up. A two-part entry clears the pending name, so a stray line ahead of a normal pair has no effect on what follows. One gap remains: a URL entry ending in a single line feed after CRLF text still counts as two parts and is skipped, as now.

The visible consequence is that some text which this provider declines today will be accepted. If other providers are asked after this one, they will no longer see those drops; the order in which they are consulted still has to be checked. Only text containing a name line followed by a document URL is affected, so I think that is the behaviour being asked for. The opening comment and the class summary both describe a single layout and need to describe all of them.

Tests should pin the usual layout first: two pairs in mixed breaks give the same two files in the same order. Then the CRLF-only and line-feed-only versions of that text should give equal results, with and without a trailing break. Beyond those I want two bare document links separated by CRLF giving nothing, a name beginning Re: being kept, a heading above a name being ignored, and a name followed by an unrelated URL not being carried over to the next document link.

@@ -1,10 +1,11 @@
 /*
  * Reads iManage document references from the Unicode text of a drag or paste without calling any
  * service. TryCreate hands the text to GetImanageFiles, which splits it into CRLF-separated
- * entries and passes each one to TryCreateImanageFileDescriptor. That method expects a display
- * name and a URL separated by a bare line feed, takes the library, document and version numbers
- * from the end of the URL, and uses the display name as the file name. Entries that do not fit are
- * skipped, and the drop is accepted when at least one entry fits.
+ * entries. An entry is normally a display name and a URL separated by a bare line feed; when the
+ * text uses only one kind of line break, a name line is paired with the URL line after it instead.
+ * Each pair goes to TryCreateImanageFileDescriptor, which takes the library, document and version
+ * numbers from the end of the URL, and uses the display name as the file name. Entries that do not
+ * fit are skipped, and the drop is accepted when at least one pair fits.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 {
     /// <summary>
     /// Extracts iManage DocMgmt files from webshell drag/paste text: each entry is a display name and a URL
-    /// separated by a line feed, the URL ending in <c>/LibraryName!docnum.version</c>. No web API calls — fields
-    /// are read straight from the string.
+    /// separated by a line feed, the URL ending in <c>/LibraryName!docnum.version</c>. Text whose line breaks
+    /// have all become CRLF or all become line feeds is read as name lines followed by URL lines. No web API
+    /// calls — fields are read straight from the string.
     /// </summary>
     public class LegacyImanageDragAndDropProvider : IDragAndDropProvider
     {
@@ -63,34 +65,63 @@
 
         private IEnumerable<IInputFile> GetImanageFiles(string dropString)
         {
-            // CRLF separates entries, while a bare LF separates the name from the URL inside one
-            // entry, so splitting on CRLF first keeps each pair together; empty entries from
-            // doubled CRLFs are dropped.
+            // In the usual layout CRLF separates entries, while a bare LF separates the name from
+            // the URL inside one entry, so splitting on CRLF first keeps each pair together; empty
+            // entries from doubled CRLFs are dropped.
             string[] lines = dropString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            // With only one kind of line break a name and its URL do not form an entry of their
+            // own, so the latest name line is kept here until the URL after it turns up.
+            string pendingName = null;
 
             foreach (var line in lines)
             {
-                if (TryCreateImanageFileDescriptor(line, out var imanageFile))
+                string[] parts = line.Split('\n');
+                if (parts.Length == 2)
                 {
-                    yield return imanageFile;
+                    pendingName = null;
+                    if (TryCreateImanageFileDescriptor(parts[0], parts[1], out var pairedFile))
+                    {
+                        yield return pairedFile;
+                    }
+
+                    continue;
+                }
+
+                foreach (var part in parts)
+                {
+                    if (string.IsNullOrWhiteSpace(part))
+                    {
+                        continue;
+                    }
+
+                    if (!IsUrl(part))
+                    {
+                        pendingName = part;
+                        continue;
+                    }
+
+                    if (pendingName != null
+                        && TryCreateImanageFileDescriptor(pendingName, part, out var imanageFile))
+                    {
+                        yield return imanageFile;
+                    }
+
+                    // A name belongs to the first URL after it only, whether or not that one fits.
+                    pendingName = null;
                 }
             }
         }
 
-        private bool TryCreateImanageFileDescriptor(string line, out ImanageFileDescriptor data)
+        private bool TryCreateImanageFileDescriptor(
+            string displayName,
+            string documentUrl,
+            out ImanageFileDescriptor data)
         {
             data = null;
-            string[] parts = line.Split('\n');
-            if (parts.Length != 2)
-            {
-                return false;
-            }
-
-            string displayName = parts[0];
             FileName modifiedName = displayName.ToWindowsFriendlyFileName();
 
-            string operationableString = parts[1];
-            if (!Uri.TryCreate(operationableString, UriKind.Absolute, out var builtUrl))
+            if (!Uri.TryCreate(documentUrl, UriKind.Absolute, out var builtUrl))
             {
                 return false;
             }
@@ -137,5 +168,15 @@
 
             return true;
         }
+
+        private static bool IsUrl(string line)
+        {
+            // Uri alone is too generous: a name such as "Re: Lease.docx" parses as an absolute URI
+            // with the scheme "re", so the scheme must also be followed by "://".
+            return Uri.TryCreate(line, UriKind.Absolute, out var url)
+                && line.TrimStart().StartsWith(
+                    url.Scheme + Uri.SchemeDelimiter,
+                    StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
